When a key or media code has no entry in KeyString's tables, the lookup helpers quietly return an empty string. The caption then shows up blank and nothing records which code caused it. This happens, for example, when a media code is passed to the usage-id lookup. The wrong-table mix-up is easy to make because the two code spaces overlap.

Misses should leave a trace the maintainer can read. The trace should name the code and the table, and say when the code does have a label in the other table. The returned strings must stay exactly as they are today.

The class holds two lookup helpers, GetStringByUsageId and GetStringByMediaCode. Each one walks its dictionary, copies the label of the first matching key, and otherwise falls through to the initial empty string. That design keeps an unknown code from throwing, which is right for a display layer. Its cost is that a miss and a hit on an empty label look the same to the caller, and nothing anywhere records that a miss happened.

The callers take the result straight into KeyText, including for whatever byte arrives in configItem.Data[1]. When a device reports a code the table does not know, the user sees a blank key cap. Whoever investigates has no idea which number came in.

The header comment of MediaDict already points at a subtler case. The two tables use overlapping numeric ranges. 226 means "Mute" as a media code and "Left Alt" as a usage id, and the caller has to know which table a code belongs to. If a caller gets that wrong with a code that exists in only one table, the result is again a silent blank. Passing 205 to GetStringByUsageId returns "" today, although MediaDict holds 205 as "Play/Pause". Passing 41 to GetStringByMediaCode returns "", although 41 is "ESC" in KeyStringDict. Those are exactly the cases a diagnostic should call out.

I want to keep the return values byte for byte as they are, so the change is purely observational. The helpers still return the matching label or the empty string. They also write a line to System.Diagnostics.Trace the first time a given code misses.

I pick Trace rather than Debug because a blank caption on a user's machine is most likely to show up in a release build. Trace output survives there when the standard TRACE symbol is defined, and any listener the application attaches will pick it up. I use the Trace.WriteLine overload that takes a category, with "KeyString" as the category. A listener can filter on that category without parsing the message.

To know whether a miss happened, I add a local found flag to each loop. It is set next to the existing assignment of str. I deliberately do not test the returned string against the empty literal. A hit and a miss should be told apart by whether the loop matched, not by what the label happens to contain. The break and the return of str stay where they are.

Repetition is a real concern. A key caption is likely rebuilt whenever the layout view refreshes, and one unknown code would then flood the trace. So I keep two HashSet<short> fields, one per table, recording codes that have already been reported. A code is written only on its first miss for that table, for the lifetime of the process.

The sets are shared static state that several threads could touch, and HashSet is not safe for concurrent writes. So the Add is done under a private lock object. Trace.WriteLine itself is called outside the lock, so a slow listener never holds other lookups back. The fields live at the top of the class. Their initializers depend on nothing else in the class, so the textual order of static initialisation does not matter here.

The reporting itself goes into one private method, ReportMissingCode. It takes the set, the table name, the code and an optional hint. It builds a message like "no label for code 1 (0x1) in KeyStringDict; returning an empty string." and appends the hint when there is one.

The hex form is there because device protocols are usually documented in hex. For a negative short the X format prints the 16-bit two's complement, so -1 shows as FFFF. That is still useful.

The hint comes from a second small method, DescribeOtherTable. It calls TryGetValue on the other dictionary. If the code has a label there, it returns a sentence saying so and that the caller may be reading the wrong table; otherwise it returns null.

Because the hint is built only after the own table has already missed, 226 never produces a hint. It hits in both tables, so neither helper reports anything for it. The hint only fires for codes that exist in one table alone, which is precisely the misuse case. Computing the hint before the duplicate check costs one dictionary probe per miss, which is negligible next to the linear scan the helpers already do.

I considered switching the helpers to TryGetValue on their own tables, or throwing on unknown codes. Throwing would change what callers get today and break the blank-rather-than-crash contract the comments promise. Replacing the loop is outside the scope of adding diagnostics, so the scan stays as written. I also considered adding lookups for OtherFuncDict and the LED tables. No helper exists for them, and inventing one is a different task, so their indexer behaviour is left untouched.

Concretely, GetStringByUsageId(1) returns "" both before and after. The first call now also writes one line naming code 1 and KeyStringDict, with no hint, because MediaDict has no 1; later calls with 1 write nothing. GetStringByUsageId(205) still returns "", and its first call writes a line that adds: The same code is "Play/Pause" in MediaDict; the caller may be reading the wrong table. GetStringByMediaCode(41) mirrors that with "ESC" in KeyStringDict. The calls the layout code makes for 224 through 231 all hit, and their output and behaviour are unchanged.

The comments need to follow the behaviour. The class header says each helper returns an empty string when no key matches, and I extend that sentence with the once-per-code trace. The two helper summaries gain a sentence about the trace and the cross-table hint. The MediaDict summary, which already explains the overlap, now says that a one-sided miss is called out in the trace. Using System.Diagnostics is added for Trace.

A test should pin down four things. The return values for a hit, a plain miss and a cross-table miss must be unchanged. Exactly one line must be written for repeated misses of the same code. The hint text must appear for 205 in the usage lookup and be absent for 1. A hit must write nothing. A test listener on Trace.Listeners is enough to capture the output.

@@ -3,15 +3,27 @@
  * id, media keys by media code, extra function ids, and two LED effect name lists keyed by byte.
  * The tables are built once, when the class is first used. They are public, non-readonly
  * dictionaries, so any code can read or change them. Only the key and media tables have lookup
- * helpers. Each helper scans its table and returns an empty string when no key matches.
+ * helpers. Each helper scans its table and returns an empty string when no key matches; the
+ * first miss for each code is also written to System.Diagnostics.Trace so a blank caption can be
+ * traced back to the code that produced it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelteTor
 {
     public class KeyString
     {
+        /// <summary>
+        /// Usage ids and media codes that have already been traced as missing. A caption that is
+        /// redrawn often would otherwise write the same line on every refresh, so each code is
+        /// reported once per table for the life of the process. Guarded by ReportLock.
+        /// </summary>
+        private static readonly HashSet<short> ReportedMissingUsageIds = new HashSet<short>();
+        private static readonly HashSet<short> ReportedMissingMediaCodes = new HashSet<short>();
+        private static readonly object ReportLock = new object();
+
         /// <summary>
         /// Maps key codes to labels, e.g. 4 → "A" and 225 → "Left Shift". Each key may appear only
         /// once. A repeated key would make the collection initializer throw when the class is first
@@ -38,19 +50,28 @@
         /// <summary>
         /// Walks every pair and stops at the first key equal to usageid, returning its label. For
         /// an id with no entry, such as 1, the loop ends without a match and the initial empty
-        /// string is returned, so an unknown id gives "" rather than an exception.
+        /// string is returned, so an unknown id gives "" rather than an exception. The first miss
+        /// for each id is written to the trace listeners, with a hint when the id has a label in
+        /// MediaDict, since that usually means the caller is reading the wrong table.
         /// </summary>
         public static string GetStringByUsageId(short usageid)
         {
             string str = "";
+            bool found = false;
             foreach (KeyValuePair<short, string> item in KeyStringDict)
             {
                 if (item.Key == usageid)
                 {
                     str = item.Value;
+                    found = true;
                     break;
                 }
             }
+            if (!found)
+            {
+                ReportMissingCode(ReportedMissingUsageIds, "KeyStringDict", usageid,
+                    DescribeOtherTable(MediaDict, "MediaDict", usageid));
+            }
             return str;
         }
 
@@ -58,7 +79,8 @@
         /// <summary>
         /// Labels for media and browser keys by media code, e.g. 205 → "Play/Pause". These codes
         /// are separate from the key table: 226 is "Mute" here but "Left Alt" in KeyStringDict, so
-        /// the caller must know which table a code belongs to.
+        /// the caller must know which table a code belongs to. When a lookup misses in one of the
+        /// two tables but the code has a label in the other, the trace line says so.
         /// </summary>
         public static Dictionary<short, string> MediaDict = new Dictionary<short, string>
         {
@@ -84,18 +106,27 @@
 
         /// <summary>
         /// Uses the same linear search as GetStringByUsageId, but over MediaDict. A code missing
-        /// from the table, such as 0, returns the empty string.
+        /// from the table, such as 0, returns the empty string. As with usage ids, the first miss
+        /// for each code is traced, with a hint when the code has a label in KeyStringDict.
         /// </summary>
         public static string GetStringByMediaCode(short mediaCode)
         {
             string str = "";
+            bool found = false;
             foreach (KeyValuePair<short, string> item in MediaDict)
             {
                 if (item.Key == mediaCode)
                 {
                     str = item.Value;
+                    found = true;
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                ReportMissingCode(ReportedMissingMediaCodes, "MediaDict", mediaCode,
+                    DescribeOtherTable(KeyStringDict, "KeyStringDict", mediaCode));
             }
 
             return str;
@@ -169,5 +200,42 @@
             {2,"波浪"},
             {3,"跑马"}
         };
+
+        /// <summary>
+        /// Returns a sentence naming the label that code has in otherTable, or null when the code
+        /// has no entry there either. Used only after a lookup has already missed in its own table.
+        /// </summary>
+        private static string DescribeOtherTable(Dictionary<short, string> otherTable, string otherName, short code)
+        {
+            string label;
+            if (otherTable.TryGetValue(code, out label))
+            {
+                return string.Format("The same code is \"{0}\" in {1}; the caller may be reading the wrong table.", label, otherName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a code that has no label in its table. Each code is written
+        /// only the first time it misses in that table; later misses for the same code stay
+        /// silent. The lookup result itself is not affected.
+        /// </summary>
+        private static void ReportMissingCode(HashSet<short> reported, string tableName, short code, string hint)
+        {
+            lock (ReportLock)
+            {
+                if (!reported.Add(code))
+                {
+                    return;
+                }
+            }
+
+            string message = string.Format("No label for code {0} (0x{0:X}) in {1}; returning an empty string.", code, tableName);
+            if (hint != null)
+            {
+                message += " " + hint;
+            }
+            Trace.WriteLine(message, "KeyString");
+        }
     }
 }
